Switching background music is abrupt. Every request for a background track stops whatever is playing and starts the new clip from the beginning. Moving between the main screen and gameplay therefore cuts hard from one track to the other. Asking for the track that is already playing, for example when a window opens again, restarts it from the start.

Background music should instead cross-fade from the old track to the new one over a time that can be set in the Inspector. It should keep going, without a restart, when the requested track is already playing. The fade should not stall while the game is paused.

Right now PlayBGMusic resolves the clip and volume for the requested BgMusicType and writes them into _bgAudioSource together with the pitch. It then calls Play unconditionally. This single AudioSource is the only background channel. Every call replaces the clip and restarts playback from sample zero. That includes a call that names the clip already playing. The main and play windows each request their track when they come up, so a reopened main window restarts the main theme, and a move between windows is a hard cut.

The cause is structural. With one source there is nothing to hold the outgoing track while the incoming one starts, so a fade is impossible. No check compares the requested clip with the one already loaded, so a restart is unavoidable. Fixing this needs a second source for the outgoing track, some fade state, and a per-frame step that moves the volumes.

Another approach would be a coroutine that ramps the volume of _bgAudioSource down, swaps the clip, and ramps it back up. That gives a fade-out followed by a fade-in with a gap of near silence between them, not a cross-fade. Interrupting it cleanly when another request arrives mid-ramp is also awkward. The class already has an Update method, which today only holds an empty M-key branch. Driving the fade from there keeps the state in a few plain fields that every path can read and reset. I prefer that to juggling a coroutine handle.

For the second channel I lazily add an AudioSource to the same GameObject as _bgAudioSource. It therefore lives under the background object that refresh shows and hides, so muting music through the settings still silences both tracks. It turns playOnAwake off and copies the mixer group, the spatial blend and the priority from the main source, so the outgoing track sounds the same as before it moves. The source is created after Awake, so InitData never puts it into the effects pool. PlaySound never hands it a one-shot.

I also considered swapping the roles of the two sources, so the old main source becomes the fading one and the new source becomes _bgAudioSource. I decided against it. _bgAudioSource is a public serialized field that the scene setup assigns, and other code may treat it as the music source. Reassigning it at runtime would be surprising. Instead the outgoing track is copied onto the fade-out source. That means the clip, loop flag, pitch and current volume, followed by Play and then the main source's timeSamples, so it continues from where it was. The main source then starts the new clip at volume 0. The position is set after Play because setting it before Play is not reliable for a stopped source.

The fade itself is linear over bgFadeTime seconds, a new public field defaulting to 1. Each frame the timer advances by Time.unscaledDeltaTime, not deltaTime. A pause screen probably sets timeScale to 0, and a scaled fade would freeze half-way with both tracks audible. The main source's volume is lerped from 0 to the target volume, and the fade-out source's from its starting volume to 0. When the fraction reaches 1, the fade finishes: the outgoing source stops and drops its clip, and the main source is pinned to the exact target.

Requesting the clip that is already loaded and playing becomes a no-restart path. Pitch is applied immediately and the target volume is updated. If no fade is running, the volume is applied at once. If a fade is running, the fade simply continues toward the new target. This is the caller-visible change: calling PlayBGMusic with the current track no longer rewinds it.

Several cases fall back to the old immediate behaviour: bgFadeTime is zero or negative, the main source is not playing, or the resolved clip is null. The last covers an unmatched BgMusicType, which as today loads a null clip and so effectively stops the music. In these cases any running fade is finished first, and then the clip, volume and pitch are set and Play is called, as now. The main source is not playing, for example, when _BG is hidden because music is switched off. There is nothing to fade from, and calling Play on the hidden object behaves exactly as it does today.

A new switch can arrive while a fade is still running. The oldest track, the one on the fade-out source, is stopped outright. The track that was fading in moves to the fade-out source at whatever volume it had reached, and the new clip fades in from 0. Only two tracks are ever audible, and the newest request always wins. A short cut on the oldest, already quiet track is acceptable.

refresh also needs a small change. When the music setting is off, it hides _BG, which stops both sources. Any pending fade should be finished at that point, so a later show does not resume a half-done fade with a stale outgoing track. If music is on, refresh leaves the fade alone. The change in refresh is therefore to read the music state once, finish the fade when it is off, and then set the object active as before. The effects switch and PlaySound are untouched; the effects path stays exactly as it is.

Someone could set bgFadeTime to 0 in the Inspector while a fade is running, and dividing by it would be meaningless. The step treats a non-positive fade time as a completed fade. The fade step also runs before the existing M-key check in Update. That check stays empty, as it is now.

Two example values. Suppose mainbgm has volume 0.6, playbgm has 0.8, bgFadeTime is 1, and the main theme is playing. Under the present lines, PlayBGMusic(BgMusicType.play, 1, 1) immediately replaces the main theme with the play track from its start at 0.8. Under the new lines, the main theme moves to the second source at 0.6 from its current position and the play track starts at 0. Half a second of unscaled time later, the main theme is at 0.3 and the play track at 0.4. After one second, the main theme is stopped and the play track sits at 0.8. Second case: with the main theme playing, PlayBGMusic(BgMusicType.main, 1, 1) restarts it from zero today. Under the new lines it keeps playing from its current position at 0.6.

The header comment describes how background music is handled, so it gains a sentence about the cross-fade. The comment in PlayBGMusic claims that assigning a clip and calling Play restarts the track. That becomes false for an already-playing track, so it is rewritten. The caller-passed volume is still replaced by the clip's configured volume, exactly as before.

A test should pin down a few things. A repeated request for the playing clip must not change its position. After a switch, both sources play during the fade, and their volumes at a given elapsed time match the linear interpolation. Once the fade time has passed, only the main source plays and it is at the clip's volume. A zero fade time must reproduce the immediate switch. Turning music off through refresh in the middle of a fade must leave the fade-out source stopped.

@@ -3,7 +3,10 @@
  * a static Instance. Awake collects the object's AudioSources into a pool. PlaySoundByType maps a
  * SoundType to its clip and volume and passes them to PlaySound, which uses the first idle source
  * or adds a new one. refresh runs on enable: it reads SoundManager to set the effects switch and
- * to show or hide the background music object.
+ * to show or hide the background music object. PlayBGMusic cross-fades from the current track to
+ * the requested one over bgFadeTime seconds, using a second AudioSource on the background music
+ * object for the outgoing track; a track that is already playing keeps playing and only gets the
+ * new volume and pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +50,19 @@
     [Header("背景音乐")]
     public AudioClipStruct mainbgm;
     public AudioClipStruct playbgm;
+    [Header("背景音乐淡入淡出时间(秒)")]
+    public float bgFadeTime = 1f;
 
     public GameObject _BG;//背景音乐
 
     private Dictionary<SoundType, AudioSource> dic;
     private List<AudioSource> listAudioSource;//用于防止自然中断的source
+
+    private AudioSource _bgFadeOutSource;//淡出旧背景音乐用的source
+    private float _bgTargetVolume;
+    private float _bgFadeOutStartVolume;
+    private float _bgFadeTimer;
+    private bool _isBgFading;
 
     private static AudioListener mListener;
 
@@ -82,7 +93,13 @@
     public void refresh()
     {
         isOppenState = SoundManager.Instance.GetCurVoiceState();
-        _BG.SetActive(SoundManager.Instance.GetCurBgMusicState());
+        bool isBgOn = SoundManager.Instance.GetCurBgMusicState();
+        if (!isBgOn)
+        {
+            // Hiding the object stops both tracks, so a pending fade is settled here.
+            FinishBgFade();
+        }
+        _BG.SetActive(isBgOn);
     }
 
 
@@ -207,18 +224,110 @@
                 break;
         }
 
-        // Background music ignores the effects switch. Assigning a clip and calling Play restarts
-        // it from the beginning.
-        _bgAudioSource.clip = audioClip;
+        // Background music ignores the effects switch. Requesting the track that is already
+        // playing keeps its position; only the volume and pitch are updated.
+        if (audioClip != null && _bgAudioSource.clip == audioClip && _bgAudioSource.isPlaying)
+        {
+            _bgAudioSource.pitch = pitch;
+            _bgTargetVolume = volume;
+            if (!_isBgFading)
+            {
+                _bgAudioSource.volume = volume;
+            }
+            return;
+        }
+
+        // With nothing playing, no fade time or no clip, the new clip starts straight away and
+        // restarts from the beginning.
+        if (bgFadeTime <= 0f || audioClip == null || !_bgAudioSource.isPlaying)
+        {
+            FinishBgFade();
+            _bgTargetVolume = volume;
+            StartBgClip(audioClip, volume, pitch);
+            return;
+        }
+
+        // The outgoing track continues on the second source from its current position and fades
+        // out while the new clip fades in. A track still fading out from an earlier switch stops.
+        AudioSource fadeOutSource = GetBgFadeOutSource();
+        int timeSamples = _bgAudioSource.timeSamples;
+        fadeOutSource.Stop();
+        fadeOutSource.clip = _bgAudioSource.clip;
+        fadeOutSource.loop = _bgAudioSource.loop;
+        fadeOutSource.pitch = _bgAudioSource.pitch;
+        fadeOutSource.volume = _bgAudioSource.volume;
+        fadeOutSource.Play();
+        fadeOutSource.timeSamples = timeSamples;
+        _bgFadeOutStartVolume = _bgAudioSource.volume;
+
+        StartBgClip(audioClip, 0f, pitch);
+        _bgTargetVolume = volume;
+        _bgFadeTimer = 0f;
+        _isBgFading = true;
+    }
+
+    private void StartBgClip(AudioClip clip, float volume, float pitch)
+    {
+        _bgAudioSource.clip = clip;
         _bgAudioSource.volume = volume;
         _bgAudioSource.pitch = pitch;
         _bgAudioSource.Play();
     }
 
+    /// <summary>
+    /// 淡出用的source放在背景音乐对象上，随背景音乐开关一起显示/隐藏
+    /// </summary>
+    private AudioSource GetBgFadeOutSource()
+    {
+        if (_bgFadeOutSource == null)
+        {
+            _bgFadeOutSource = _bgAudioSource.gameObject.AddComponent<AudioSource>();
+            _bgFadeOutSource.playOnAwake = false;
+            _bgFadeOutSource.outputAudioMixerGroup = _bgAudioSource.outputAudioMixerGroup;
+            _bgFadeOutSource.spatialBlend = _bgAudioSource.spatialBlend;
+            _bgFadeOutSource.priority = _bgAudioSource.priority;
+        }
+        return _bgFadeOutSource;
+    }
+
+    private void UpdateBgFade()
+    {
+        if (!_isBgFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+        _bgFadeTimer += Time.unscaledDeltaTime;
+        float t = bgFadeTime > 0f ? Mathf.Clamp01(_bgFadeTimer / bgFadeTime) : 1f;
+        _bgAudioSource.volume = Mathf.Lerp(0f, _bgTargetVolume, t);
+        _bgFadeOutSource.volume = Mathf.Lerp(_bgFadeOutStartVolume, 0f, t);
+        if (t >= 1f)
+        {
+            FinishBgFade();
+        }
+    }
+
+    private void FinishBgFade()
+    {
+        if (_isBgFading)
+        {
+            _bgAudioSource.volume = _bgTargetVolume;
+        }
+        _isBgFading = false;
+        if (_bgFadeOutSource != null)
+        {
+            _bgFadeOutSource.Stop();
+            _bgFadeOutSource.clip = null;
+        }
+    }
+
    
 
     void Update()
     {
+        UpdateBgFade();
+
         if (Input.GetKeyDown(KeyCode.M))
         {
         }
